Database backups run silently. While one is in progress, and after it ends, nothing records which database on which instance was backed up, how long it took or how large the file is. When the backup itself fails, no trace of the underlying SQL Server error is kept. A standalone backup can also carry the configured database name while containing a different database, and nobody is told. Please make both kinds of backup leave enough diagnostic output to answer these questions afterwards. Returned paths, file names and the exceptions callers receive must stay as they are.

Both backup methods end the same way today: they attach a file device, set Initialize to true and call SqlBackup on the server object. If that call returns, the path goes back to the caller. If it throws, the exception leaves the method and nothing is written down here. Either way there is no record of the instance, the database that was really chosen or the time spent.

This matters because of who calls these methods. The automatic backup manager picks one of the two and passes it a folder, and the settings code keeps the returned path as savedTo. An automatic run probably has nobody watching it, so a failure there is only as visible as whatever the caller does with the exception. A successful run tells its caller a path and nothing more.

The failure case is the most awkward. SMO normally wraps the SQL Server error: the outer FailedOperationException says that the backup failed for a server, and the useful sentence sits one or two inner exceptions down. A handler that shows only the outer Message loses it. I therefore want the whole chain on one line, with the SQL error number wherever a link is a SqlException, since that number is the quickest thing to look up.

The standalone method has a second gap of its own. It asks the connection for its current database and backs that one up, but names the file from CoreConfig.DatabaseName. Suppose the configured name is ShopLog, the connection lands in ShopLogTest and the clock reads 2024-03-05 14:07:09. The present lines produce ShopLog_2024-03-05_14-07-09.bak holding ShopLogTest, without a word. With the new lines the file and its name are identical, but a warning first gives both database names. I compare without regard to case, because SQL Server database names are case-insensitive under the usual collations and a casing difference alone is not worth a warning.

Renaming the file after the real database would be the other way to remove that confusion. I leave it alone, because people or scripts may already look for backups by the configured name, and this work is about making things visible. It must not alter what gets produced. A warning gives the reader the fact without moving any file.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets the application decide in its configuration where the text goes. I do not want a message box in a method that an automatic run calls. SMO also offers progress events on the Backup object, but those would add many lines per run and still not explain a failure, so a start line and one outcome line are enough.

Because the SqlBackup call is the same in both methods, I move it into one private helper, RunBackup, which takes the prepared Backup, the server, the instance name and the path. The instance name comes from the connection's DataSource, which can be read whether or not the connection is open and avoids asking the SMO server object for anything extra. Only the data source goes into the messages, never the connection string. The helper catches, reports and rethrows with a bare throw, so callers receive the same exception object as before.

Take a folder that the SQL Server service account may not write to. Today the caller gets the SMO exception and nothing else remains. With the helper, an error line names the database, instance, path and elapsed milliseconds, followed by something like FailedOperationException, ExecutionFailureException and then SqlException 3201 with the text about the backup device that cannot be opened. The same exception then carries on to the caller. The duration is useful here too, because a failure after a few milliseconds and one after many minutes suggest different causes.

Success needs a little care as well. The SQL Server process writes the file, so with an instance on another machine, or with a relative folder, the path may mean something else to the server than it does to this process. Reading the length blindly would throw FileNotFoundException after a backup that worked. I check File.Exists first, which returns false instead of throwing, and report the size when the file is there. When it is not, a warning says that the backup finished but cannot be seen at that path, and the path is still returned as it is now.

A test should attach a TraceListener, run a backup and check for the start line and the finish line with a size, and that the returned path matches the one in the messages. A failing backup should produce one error line containing the innermost message while the original exception type still reaches the test. A third case should connect to a database whose name differs from the configured one and expect the warning. It also has to be checked that the project defines the TRACE symbol in release builds, which is the usual default, since the calls compile away without it.

@@ -3,12 +3,14 @@
  * .\sqlexpress instance or from the database that the configured standalone connection string
  * points to. Both methods create the output folder when needed, name the file from
  * CoreConfig.DatabaseName plus a timestamp to the second, and return the full path written.
+ * The start, outcome and duration of each backup are reported to System.Diagnostics.Trace.
  */
 namespace Melvalix.Core
 {
     using Microsoft.SqlServer.Management.Smo;
     using System;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.IO;
     using System.Management;
     using System.Windows.Forms;
@@ -52,7 +54,7 @@
                 backup.Devices.AddDevice(backupFilePath, DeviceType.File);
                 backup.Initialize = true;
 
-                backup.SqlBackup(server);
+                RunBackup(backup, server, connection.DataSource, backupFilePath);
             }
 
             return backupFilePath;
@@ -83,6 +85,14 @@
                     dbName = (string)cmd.ExecuteScalar();
                 }
 
+                // The file name carries the configured name even when the connection landed in
+                // another database, so a mismatch is reported here and not found at restore time.
+                if (!string.Equals(dbName, CoreConfig.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"The standalone connection uses database '{dbName}', but the " +
+                        $"backup file is named after '{CoreConfig.DatabaseName}'.");
+                }
+
                 string backupFileName = $"{CoreConfig.DatabaseName}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.bak";
                 string backupFilePath = Path.Combine(outputFolder, backupFileName);
 
@@ -95,12 +105,58 @@
                 backup.Devices.AddDevice(backupFilePath, DeviceType.File);
                 backup.Initialize = true;
 
-                backup.SqlBackup(server);
+                RunBackup(backup, server, connection.DataSource, backupFilePath);
 
                 // Returning inside the using block disposes the connection only after SqlBackup
                 // has completed.
                 return backupFilePath;
             }
         }
+
+        /// <summary>
+        /// Runs a prepared backup and reports its start, outcome and duration to Trace.
+        /// Exceptions from SMO are reported and then passed on to the caller unchanged.
+        /// </summary>
+        private static void RunBackup(Backup backup, Microsoft.SqlServer.Management.Smo.Server server,
+            string instanceName, string backupFilePath)
+        {
+            string target = $"database '{backup.Database}' on '{instanceName}' to '{backupFilePath}'";
+            Trace.TraceInformation($"Backup of {target} started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                backup.SqlBackup(server);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Backup of {target} failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                    DescribeException(ex));
+                throw;
+            }
+
+            string finished = $"Backup of {target} finished after {stopwatch.ElapsedMilliseconds} ms";
+            // The SQL Server process writes the file, so the path can mean another place to it
+            // than to this process, for example when the instance runs on another machine.
+            if (File.Exists(backupFilePath))
+                Trace.TraceInformation($"{finished}, {new FileInfo(backupFilePath).Length} bytes.");
+            else
+                Trace.TraceWarning($"{finished}, but the file cannot be seen at that path from this machine.");
+        }
+
+        // SMO wraps the SQL Server error in its own exceptions, so the whole chain is written out.
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}";
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+                description += $" {sqlException.Number}";
+
+            description += $": {ex.Message}";
+            if (ex.InnerException != null)
+                description += " ---> " + DescribeException(ex.InnerException);
+
+            return description;
+        }
     }
 }
